The delivery ticket tests cover one winter heat only. A tap time in January cannot tell a correct Eastern conversion from a fixed five-hour offset, so a ticket printed in summer could be off by an hour without any test noticing. The known-heat ticket also never checks a crew field such as the melter, and the repeated "double click" requests are only searched for the heat number. We want coverage for a summer tap time and for inch truncation just below a foot, and we want every concurrent answer to be checked as a real PDF.

The test inserts a heat tapped at 18:30 UTC on 15 January and expects "TAP TIME 01:30 PM". In January Eastern time is five hours behind UTC, so an implementation that simply subtracts five hours passes this test as well as one that converts properly through the Eastern zone. Mills run all year, and from March to November the correct clock reading is four hours behind UTC. A fixed-offset bug would print every summer tap time an hour early, and nothing here would catch it. That is the gap I care most about.

I want a second fact with a heat tapped at 18:30 UTC on 15 July. Under daylight saving that is 14:30 Eastern, so the ticket should read "TAP TIME 02:30 PM". A fixed minus-five conversion would give 01:30 PM and fail. I considered parameterising the existing fact over dates with a Theory. But that test also fires eight concurrent requests, and each parameter would carry the whole batch setup. A focused fact with its own heat name, "1D4712", stays independent of the first heat in the shared TestApp fixture and keeps its Heat No assertion unambiguous.

The summer heat also gives a cheap place for a length edge case. The existing row pins 150.7 inches to 12'6", which shows that the fractional inches are dropped rather than rounded up to 7. A length of 143.9 inches is 11 feet 11.9 inches. Under the same rule it must print 11'11". If the rounding were to the nearest inch, it would give 11'12" or roll over to 12'0", and both would be wrong on a delivery document. For the weight I use 10000 over 3 pieces. That is 3333.333…, which in the two-decimal style of the existing rows ("10000.00 2500.00") becomes 3333.33. So the expected row is "11'11\" 3 5x5 10000.00 3333.33". This is the first case where the division does not come out even.

In the existing fact the heat is inserted with Melter = "Brandt", but the only crew field the test reads back is implied through the unknown-process test, which expects "MELTER N/A". I add "MELTER Brandt" next to the tap time check. A ticket that always printed N/A for the melter would pass both tests today, and this assertion closes that. I keep the label exactly as the N/A test spells it, so the format I assume is the one already relied on.

The double-click loop currently reads each response body and looks for the heat number. If one request failed and the server returned an error page, PdfText would most likely throw and the test would still fail, but with a confusing message. I add EnsureSuccessStatusCode and the same application/pdf media type check that the single request already has. That way a failure names the real cause. This only adds checks and drops none.

The unknown-process test asserts a success status and the N/A fields but never checks the content type. An endpoint that answered an unknown id with a 200 text or HTML body would only surface as a parse error inside PdfText. I add the same media type assertion there, so the empty ticket is pinned down as a PDF like the real one.

The header comment describes the scenarios the class covers. It says nothing wrong after this work, but it would then leave out the summer case. I extend it by one sentence so a reader knows why a second heat exists.

As a worked check: the January heat at 18:30 UTC still expects 01:30 PM, unchanged. The July heat at 18:30 UTC expects 02:30 PM under correct zone handling, where the present coverage would accept either. The new row differs from the existing ones only in its values, so any mismatch there points at the length or per-piece arithmetic rather than at layout.

@@ -2,7 +2,8 @@
  * Checks the delivery ticket endpoint end to end. A heat, one process and two product batches are
  * inserted through the shared TestApp fixture, the PDF for the process is fetched, and its
  * extracted text is searched for the heading fields and one row per batch. An unknown process id
- * must still get a successful response, with its fields shown as N/A.
+ * must still get a successful response, with its fields shown as N/A. A second heat tapped in July
+ * checks that the tap time follows daylight saving rather than a fixed offset.
  */
 namespace WELSAVAN.Sample.Tests;
 
@@ -42,6 +43,7 @@
         Assert.Contains("GRADE A36-DT", text);
         // 18:30 UTC in January is 13:30 Eastern.
         Assert.Contains("TAP TIME 01:30 PM", text);
+        Assert.Contains("MELTER Brandt", text);
         Assert.Contains("12'6\" 4 5x5 10000.00 2500.00", text);
         Assert.Contains("20'0\" 0 6x6 0.00 N/A", text);
 
@@ -49,8 +51,34 @@
         var responses = await Task.WhenAll(Enumerable.Range(0, 8).Select(_ => client.GetAsync($"/delivery-ticket/{processId}")));
         foreach (var concurrent in responses)
         {
+            concurrent.EnsureSuccessStatusCode();
+            Assert.Equal("application/pdf", concurrent.Content.Headers.ContentType?.MediaType);
             Assert.Contains("Heat No: 1D4711", TestApp.PdfText(await concurrent.Content.ReadAsByteArrayAsync()));
         }
+    }
+
+    [Fact]
+    public async Task Summer_tap_time_follows_daylight_saving()
+    {
+        var heatId = _app.Insert("Heats", new
+        {
+            HeatName = "1D4712", GradeName = "A36-DT", MoldSizeName = "130x130", CastDate = new DateTime(2026, 7, 15),
+            TapTime = new DateTime(2026, 7, 15, 18, 30, 0), CasterForeman = "Ortega", Melter = "Brandt",
+            LabTech = "Kaur", Sequence = "S-13"
+        });
+        var processId = _app.Insert("Processes", new { HeatId = heatId, AssetId = 13, Start = new DateTime(2026, 7, 15, 19, 0, 0), End = new DateTime(2026, 7, 15, 20, 0, 0) });
+        // 143.9 inches is 11 feet 11.9 inches, and the inches are cut down as with 12'6" above, so
+        // the row expects 11'11". 10000 over 3 pieces is 3333.33 to two places.
+        _app.Insert("ProductBatches", new { ProcessId = processId, Length = 143.9m, SectionName = "5x5", SectionId = 1, Pieces = 3, Weight = 10000m, Timestamp = DateTime.UtcNow, ReportedBy = "Ortega" });
+
+        var response = await _app.CreateClient().GetAsync($"/delivery-ticket/{processId}");
+
+        response.EnsureSuccessStatusCode();
+        var text = TestApp.PdfText(await response.Content.ReadAsByteArrayAsync());
+        Assert.Contains("Heat No: 1D4712", text);
+        // 18:30 UTC in July is 14:30 Eastern, since daylight saving puts Eastern four hours behind.
+        Assert.Contains("TAP TIME 02:30 PM", text);
+        Assert.Contains("11'11\" 3 5x5 10000.00 3333.33", text);
     }
 
     [Fact]
@@ -61,6 +89,7 @@
         // EnsureSuccessStatusCode throws on a non-2xx status, so an unknown id must not be
         // answered with an error status.
         response.EnsureSuccessStatusCode();
+        Assert.Equal("application/pdf", response.Content.Headers.ContentType?.MediaType);
         var text = TestApp.PdfText(await response.Content.ReadAsByteArrayAsync());
         Assert.Contains("CAST DATE N/A", text);
         Assert.Contains("TAP TIME N/A", text);
